The authentication method service spells out its server addresses in full in all twelve requests. The main configuration address appears four times, the collection address twice and the single-method address six times, each time beside a separately typed path parameter name. A slip in one copy would break only one operation, or only its async twin. Update also has two arguments that differ only in letter case, and the configuration can be bound to the path unnoticed. Each address should be stated once, and that mix-up should fail at build time. Requests and public signatures must stay exactly the same.

Every operation here is a single call on Connection, and every call carries its own full copy of the address. Load and save of the main configuration, each in a sync and an async form, give four copies of the address ending in /configuration. Search gives two copies of the collection address. Load, Update and Delete give six copies of the address ending in /code({authenticationmethod}). That makes twelve literals for three distinct addresses.

The cause of the trouble is that nothing ties the copies together. If I mistype the address in SaveMainConfigurationAsync, the code still compiles, LoadMainConfiguration still works, and only the async save goes to the wrong place. The sync and async forms are meant to be the same request, yet that holds only because someone typed the same string twice.

The single-method calls have a second link that is easy to break. The placeholder {authenticationmethod} in the address has to match the entry "authenticationmethod" in the names array, because that is presumably how the connection decides which value fills which slot. Both are plain text in all six calls, so one can change without the other and the compiler says nothing.

Update has the sharpest version of the problem. Its parameters are pAuthenticationmethod and pAuthenticationMethod, and its own comment admits that mixing them up still compiles. The reason is the array that carries path values: it is an IMessage[], and both arguments are probably acceptable as messages. A single wrong capital letter would put the configuration where the identifier belongs.

I want the class to hold one description of its addresses. MethodsRoute is the base, and MainConfigurationRoute and MethodRoute are built from it, so the shared prefix exists once. MethodRoute also takes its placeholder from MethodParameter, and MethodPathNames returns that same constant. The placeholder and the binding name then come from one source and cannot drift apart.

For the path value I use MethodPathValues, which takes an MCode instead of any message. Passing pAuthenticationMethod there should be a compile error, provided a configuration does not convert to an MCode, which is probably so given how the two types are used. This does not protect the body argument: handing the identifier to SendPut as the content could still compile. The comment in Update therefore has to claim only the half that is really guarded.

Renaming one of the two parameters would be the obvious alternative, but I leave the names alone. Code that uses named arguments could depend on them, and the interface probably uses the same pair. Guarding the path inside the class gives the useful part of the benefit without touching the signature.

I also consider private wrappers that would take a route and hide the whole GET call. They would need to be generic over the result type, and I would have to know whether SendGet and SendGetAsync place constraints on that type. They would also hide the verb and result type, which are exactly what a reader wants to see in each operation. Keeping the direct calls and sharing only their address arguments is less invasive and leaves the type arguments as they are.

The empty name and value arrays are created again in every call that has no path or query parameters. I give them names, NoNames and NoValues, so that a GET reads as a route followed by two empty pairs. Sharing these instances is safe because a zero-length array has no element that anyone could overwrite. The names and values for a single method are different: they have one element each, so I build them fresh per call, as happens today, and no request can affect another.

Take LoadMainConfigurationAsync as a first example. Today it sends "/database/code({database})/authenticationmethod/configuration" with an empty names array, an empty values array, and the same empty pair again for the query. With the new lines, MethodsRoute is "/database/code({database})/authenticationmethod" and the suffix "/configuration" completes it to the same string. The four arrays are still empty, so the connection receives equal arguments.

For a second example, take Delete with an identifier I call code. The present call passes "/database/code({database})/authenticationmethod/code({authenticationmethod})", a names array holding "authenticationmethod", and a values array holding code. The new route is the base plus "/code({" plus "authenticationmethod" plus "})", which gives that same text character by character. MethodPathNames yields the one name and MethodPathValues yields the one value, so this request does not change either.

A null identifier deserves a thought, since it now passes through a helper. Today it is placed in the array without any check and the connection deals with it. MethodPathValues does the same: it wraps whatever it gets and adds no check of its own. Any exception for that case still comes from the connection, not from here. The {database} placeholder is likewise left in the text for the connection to fill, as there is no entry for it in any of the names arrays.

The routes are constants, so they are joined at compile time and there is no formatting step at run time. That matters because the text contains braces, which a format string or an interpolated string would need escaped. Plain concatenation keeps the placeholder readable and avoids a second set of rules for braces. Everything new is private, so nothing outside the class can come to rely on it.

A test should use a fake connection that records the verb, the route, the names and the values for all twelve methods. It should compare each route with a literal written out in the test, not with anything taken from the class, otherwise a wrong base would go unnoticed. It should also check that each sync and async pair records equal arguments, and that Update puts the identifier in the path and the configuration in the body. The misuse of the configuration as a path value is left to the compiler, so it needs no runtime test.

@@ -10,6 +10,56 @@
     /// </summary>
     sealed class AuthenticationMethodService : IAuthenticationMethodService, IService
     {
+        /// <summary>
+        /// Address of the Authentication Methods of the database. The other routes extend it.
+        /// The {database} placeholder is left for the connection to fill.
+        /// </summary>
+        private const string MethodsRoute = "/database/code({database})/authenticationmethod";
+
+        /// <summary>
+        /// Address of the main configuration, used to load it as well as to save it
+        /// </summary>
+        private const string MainConfigurationRoute = MethodsRoute + "/configuration";
+
+        /// <summary>
+        /// Name of the path parameter that identifies a single Authentication Method
+        /// </summary>
+        private const string MethodParameter = "authenticationmethod";
+
+        /// <summary>
+        /// Address of a single Authentication Method. Send it together with
+        /// MethodPathNames and MethodPathValues, which fill its placeholder.
+        /// </summary>
+        private const string MethodRoute = MethodsRoute + "/code({" + MethodParameter + "})";
+
+        /// <summary>
+        /// Parameter names of a request part (path or query) that has no parameter
+        /// </summary>
+        private static readonly string[] NoNames = { };
+
+        /// <summary>
+        /// Parameter values of a request part (path or query) that has no parameter
+        /// </summary>
+        private static readonly IMessage[] NoValues = { };
+
+        /// <summary>
+        /// Names of the path parameters of MethodRoute
+        /// </summary>
+        private static string[] MethodPathNames()
+        {
+            return new[] {MethodParameter};
+        }
+
+        /// <summary>
+        /// Values of the path parameters of MethodRoute, in the order of MethodPathNames
+        /// </summary>
+        /// <param name="pCode">The identifier of the Authentication Method to address</param>
+        private static IMessage[] MethodPathValues(MCode pCode)
+        {
+            // The parameter is an MCode and not any IMessage, so that only an identifier can
+            // end up in the path.
+            return new IMessage[] {pCode};
+        }
 
         /// <summary>
         /// The connection passed in is kept for the lifetime of the service.
@@ -29,8 +79,8 @@
         public MAuthenticationMethodConfigurationMain LoadMainConfiguration()
         {
             // GET and PUT share this configuration route. Only the verb separates load from save.
-            return Connection.SendGet<MAuthenticationMethodConfigurationMain>("/database/code({database})/authenticationmethod/configuration", new string[] { }, new IMessage[] { }
-                    , new string[] { }, new IMessage[] { });
+            return Connection.SendGet<MAuthenticationMethodConfigurationMain>(MainConfigurationRoute, NoNames, NoValues
+                    , NoNames, NoValues);
         }
 
         /// <summary>
@@ -40,8 +90,8 @@
         /// </summary>
         public Task<MAuthenticationMethodConfigurationMain> LoadMainConfigurationAsync()
         {
-            return Connection.SendGetAsync<MAuthenticationMethodConfigurationMain>("/database/code({database})/authenticationmethod/configuration", new string[] { }, new IMessage[] { }
-                , new string[] { }, new IMessage[] { });
+            return Connection.SendGetAsync<MAuthenticationMethodConfigurationMain>(MainConfigurationRoute, NoNames, NoValues
+                , NoNames, NoValues);
         }
 
         /// <summary>
@@ -54,7 +104,7 @@
         {
             // This is a PUT, so the body is sent as the configuration to store, and nothing the
             // server returns reaches the caller.
-            Connection.SendPut<object>("/database/code({database})/authenticationmethod/configuration", new string[] { }, new IMessage[] { }
+            Connection.SendPut<object>(MainConfigurationRoute, NoNames, NoValues
                     , pConfiguration);
         }
 
@@ -66,7 +116,7 @@
         /// <param name="pConfiguration">The main AM configuration to save</param>
         public Task SaveMainConfigurationAsync(MAuthenticationMethodConfigurationMain pConfiguration)
         {
-            return Connection.SendPutAsync<object>("/database/code({database})/authenticationmethod/configuration", new string[] { }, new IMessage[] { }
+            return Connection.SendPutAsync<object>(MainConfigurationRoute, NoNames, NoValues
                 , pConfiguration);
         }
 
@@ -77,8 +127,8 @@
         {
             // This returns only the identifiers of the methods. Call Load with one of them to get
             // its configuration.
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/authenticationmethod", new string[] { }, new IMessage[] { }
-                    , new string[] { }, new IMessage[] { });
+            return Connection.SendGet<IList<MCode>>(MethodsRoute, NoNames, NoValues
+                    , NoNames, NoValues);
         }
 
         /// <summary>
@@ -86,8 +136,8 @@
         /// </summary>
         public Task<IList<MCode>> SearchAsync()
         {
-            return Connection.SendGetAsync<IList<MCode>>("/database/code({database})/authenticationmethod", new string[] { }, new IMessage[] { }
-                , new string[] { }, new IMessage[] { });
+            return Connection.SendGetAsync<IList<MCode>>(MethodsRoute, NoNames, NoValues
+                , NoNames, NoValues);
         }
 
         /// <summary>
@@ -97,8 +147,8 @@
         public IList<MAuthenticationMethodConfigurationBase> Load(MCode pAuthenticationmethod)
         {
             // A single identifier yields a list of configuration bases, not a single object.
-            return Connection.SendGet<IList<MAuthenticationMethodConfigurationBase>>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new[] {"authenticationmethod"}, new IMessage[] {pAuthenticationmethod}
-                    , new string[] { }, new IMessage[] { });
+            return Connection.SendGet<IList<MAuthenticationMethodConfigurationBase>>(MethodRoute, MethodPathNames(), MethodPathValues(pAuthenticationmethod)
+                    , NoNames, NoValues);
         }
 
         /// <summary>
@@ -107,8 +157,8 @@
         /// <param name="pAuthenticationmethod">The identifier of the Authentication Method to load</param>
         public Task<IList<MAuthenticationMethodConfigurationBase>> LoadAsync(MCode pAuthenticationmethod)
         {
-            return Connection.SendGetAsync<IList<MAuthenticationMethodConfigurationBase>>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new[] {"authenticationmethod"}, new IMessage[] {pAuthenticationmethod}
-                , new string[] { }, new IMessage[] { });
+            return Connection.SendGetAsync<IList<MAuthenticationMethodConfigurationBase>>(MethodRoute, MethodPathNames(), MethodPathValues(pAuthenticationmethod)
+                , NoNames, NoValues);
         }
 
         /// <summary>
@@ -119,8 +169,9 @@
         public void Update(MCode pAuthenticationmethod, MAuthenticationMethodConfigurationBase pAuthenticationMethod)
         {
             // Two parameters differ only in letter case. The lowercase one binds the path and the
-            // mixed-case one is the body, so mixing them up still compiles.
-            Connection.SendPut<object>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new[] {"authenticationmethod"}, new IMessage[] {pAuthenticationmethod}
+            // mixed-case one is the body. MethodPathValues takes only an MCode, which keeps the
+            // configuration out of the path. The body argument has no such guard.
+            Connection.SendPut<object>(MethodRoute, MethodPathNames(), MethodPathValues(pAuthenticationmethod)
                     , pAuthenticationMethod);
         }
 
@@ -131,7 +182,7 @@
         /// <param name="pAuthenticationMethod">The Authentication Method configuration to update</param>
         public Task UpdateAsync(MCode pAuthenticationmethod, MAuthenticationMethodConfigurationBase pAuthenticationMethod)
         {
-            return Connection.SendPutAsync<object>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new[] {"authenticationmethod"}, new IMessage[] {pAuthenticationmethod}
+            return Connection.SendPutAsync<object>(MethodRoute, MethodPathNames(), MethodPathValues(pAuthenticationmethod)
                 , pAuthenticationMethod);
         }
 
@@ -142,7 +193,7 @@
         public void Delete(MCode pAuthenticationmethod)
         {
             // Deletion is addressed only by the path identifier.
-            Connection.SendDelete<object>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new[] {"authenticationmethod"}, new IMessage[] {pAuthenticationmethod});
+            Connection.SendDelete<object>(MethodRoute, MethodPathNames(), MethodPathValues(pAuthenticationmethod));
         }
 
         /// <summary>
@@ -151,6 +202,6 @@
         /// <param name="pAuthenticationmethod">The identifier of the Authentication Method to delete</param>
         public Task DeleteAsync(MCode pAuthenticationmethod)
         {
-            return Connection.SendDeleteAsync<object>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new[] {"authenticationmethod"}, new IMessage[] {pAuthenticationmethod});
+            return Connection.SendDeleteAsync<object>(MethodRoute, MethodPathNames(), MethodPathValues(pAuthenticationmethod));
         }
     }}
